The sled mixes up to seven looped sounds at once: surface loops crossfading, the wind loop rising with speed, and Ground and Frozen at reduced gain. When tuning or checking one recording in game there is no way to hear it by itself. The diagnostics can override pitch and read volumes, but they cannot silence the other loops. I want a diagnostic way to solo one loop by name, so every other loop fades out while the chosen one keeps its normal behaviour, and a way to clear the solo. The mix description should show when a solo is active.

Today every frame of Update walks all sources and computes a target per loop. Wind gets a target from speed and rider. Only the loop matching the shown surface gets a non-zero target, and only with contact and speed above 0.15. Volume then moves toward target times Gain times the master volume at 2.5 per second. A source starts once its volume rises above 0.001 and stops once it falls to 0.001 or less. The only diagnostic that changes the mix is s_pitchOverride, a static float that replaces the pitch when it is not NaN. VolumeOf and Describe only report.

So there is a real gap. Take riding on snow at speed 11. Snow has intensity Clamp01(11/8) = 1, so its target is 1. Wind's target is 0.25. With master at 1 both play together, and anyone judging the snow recording hears the wind on top of it. Nothing in the file lets one loop be isolated, short of editing code or config.

I'll add a static nullable Loop, s_solo, next to s_pitchOverride. Static matches the existing override. The diagnostics act on the sound design, not on one sled, and every sled shares the same clips through s_clips anyway. In Update, after the target is computed and before the pitch override, any loop other than the soloed one gets target 0. Placing it there is deliberate. The soloed loop keeps exactly the target its own rules give it, and the muted loops go through the same MoveTowards fade and the same 0.001 stop rule as any other fade. So nothing clicks and nothing is left playing silently.

I considered making solo force the chosen loop audible regardless of surface, so a loop could be auditioned anywhere. That would mean inventing a volume and pitch for a loop its conditions reject, and it would mix two purposes. Plain solo answers the need: hear this recording as the game really plays it. It also composes cleanly with s_pitchOverride, which still applies to every loop afterwards.

Take the example again, soloing Wind at speed 11 on snow. Snow's target becomes 0. Its volume of 1 falls at 2.5 per second and reaches the stop threshold after about 0.4 s. Wind stays at 0.25 and pitch about 1.06, as before. Soloing Wind at speed 4 instead gives silence. Wind's target is Clamp01((4 − 6)/10) × 0.5 = 0, and everything else is muted. That is correct for a solo and worth stating in the comment, so nobody takes it for a bug. At speed 4 with no solo, Snow stays at 0.575 exactly as now, because the new check only runs while s_solo has a value.

Setting the solo needs a name-based entry point, since the diag side already works with names ("snow", "powder") through VolumeOf. A public static Solo(string) parses case-insensitively like VolumeOf does. Null, empty or "none" clears the solo. It returns false and leaves the state alone for an unknown name. One trap is Enum.TryParse. It accepts numeric strings, so "3" would pick Ground, and comma lists like "Snow,Powder" OR the values together. Comparing the parsed value's name with the trimmed input, ignoring case, rejects both. VolumeOf keeps its current lenient parsing, because changing what it returns is outside this task.

Describe should make an active solo obvious, otherwise a silent sled while soloed looks like a fault. I'll append "solo=Wind" to the parts only while a solo is set. With no solo the output is character for character what it is today, and any existing reader of that string is unaffected. Its doc comment and the file header need a clause about the new behaviour, so they stay true.

Edge cases. The solo persists across sled instances and scene changes, the same way s_pitchOverride does. That is acceptable for a diagnostic and is the reason for an explicit way to clear it. Soloing a loop whose source does not exist cannot happen, since Start creates one source per enum value. A sled without SledController returns from Update before the solo matters.

A test should pin down the parsing of Solo. "snow" and " Wind " are accepted. "3", "Snow,Powder" and "bogus" are rejected without changing the state. "none", "" and null clear it. It should also pin down that Describe gains the suffix only while a solo is set.

@@ -4,7 +4,8 @@
  * silent, using clips built once per loop from embedded 24 kHz mono 16-bit WAV resources and
  * shared by every sled through a static cache. Update fades the loop for the current surface in
  * and all other surface loops out, drives a wind loop from speed and rider, and starts or stops
- * sources around a near-zero volume. VolumeOf and Describe report the mix for diagnostics.
+ * sources around a near-zero volume. VolumeOf and Describe report the mix for diagnostics, and
+ * Solo mutes every loop but one so a single recording can be heard on its own.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +58,11 @@
 
         /// <summary>Diag: non-NaN overrides the loop pitch.</summary>
         internal static float s_pitchOverride = float.NaN;
+
+        /// <summary>
+        /// Diag: non-null mutes every loop except this one, on every sled; set through Solo.
+        /// </summary>
+        internal static Loop? s_solo;
 
         private void Start()
         {
@@ -140,6 +146,11 @@
                     if (loop == Loop.Powder) pitch *= PowderPitch;
                 }
 
+                // Diag solo: every other loop fades out at the usual rate below. The soloed loop
+                // keeps the target computed above, so it is heard only while its own conditions
+                // hold (wind below speed 6 stays silent even when soloed).
+                if (s_solo.HasValue && loop != s_solo.Value) target = 0f;
+
                 if (!float.IsNaN(s_pitchOverride)) pitch = s_pitchOverride;
                 // Volume moves at most 2.5 per second toward target × gain × configured master
                 // volume, pitch at most 2 per second, so changes fade rather than jump.
@@ -168,12 +179,36 @@
             return Enum.TryParse<Loop>(loop, true, out var l) && m_sources.TryGetValue(l, out var s) ? s.volume : 0f;
         }
 
-        /// <summary>Diag: current volume, play state and pitch of every loop, e.g. "Snow=0.70▶@1.00 Ground=0.00@1.00".</summary>
+        /// <summary>
+        /// Diag: solos the loop whose name is given ("snow", "wind", ...), or clears the solo for
+        /// null, "" or "none". Returns false and leaves the solo unchanged for an unknown name.
+        /// </summary>
+        public static bool Solo(string loop)
+        {
+            if (string.IsNullOrEmpty(loop) || string.Equals(loop.Trim(), "none", StringComparison.OrdinalIgnoreCase))
+            {
+                s_solo = null;
+                return true;
+            }
+            // Case-insensitive like VolumeOf, but only real names count: Enum.TryParse would also
+            // take "3" or "Snow,Powder", whose parsed name does not match the input.
+            if (!Enum.TryParse<Loop>(loop, true, out var l)
+                || !string.Equals(l.ToString(), loop.Trim(), StringComparison.OrdinalIgnoreCase))
+                return false;
+            s_solo = l;
+            return true;
+        }
+
+        /// <summary>
+        /// Diag: current volume, play state and pitch of every loop, e.g. "Snow=0.70▶@1.00 Ground=0.00@1.00",
+        /// followed by "solo=Wind" while a loop is soloed.
+        /// </summary>
         public string Describe()
         {
             var parts = new List<string>();
             foreach (var kv in m_sources)
                 parts.Add($"{kv.Key}={kv.Value.volume:0.00}{(kv.Value.isPlaying ? "▶" : "")}@{kv.Value.pitch:0.00}");
+            if (s_solo.HasValue) parts.Add("solo=" + s_solo.Value);
             return string.Join(" ", parts);
         }
 
